There are two separate null objects for binders, one for bind items and one for item binders. Each has its own shared instance, and the two are different objects. Code that holds a bind item can only recognise "nothing here" by comparing against one specific instance. So the item-binder null object, reached through a bind-item reference, looks like a real item. A stray second instance would also look real. Callers then repeat null checks and identity comparisons by hand. We want one dependable way to ask whether a bind item or item binder is empty, covering null and every null-object instance.

Today `DefaultBindItem` supplies harmless defaults for the optional bind-item members. `NullBindItem` turns the abstract members into no-ops. `NullItemBinder` derives from `NullBindItem` and adds item-binder members that return null or zero. Each null class keeps one static instance, created in its static constructor and handed out by `GetInstance()`. The file's own header says callers compare against `GetInstance()` instead of testing for null. Elsewhere in the program, a bind item is replaced by `NullBindItem.GetInstance()` when it is missing, and a binder is compared with `objBinder==NullItemBinder.GetInstance()`.

The weakness is that identity comparison only works against the exact instance a caller thinks of. `NullItemBinder.GetInstance()` and `NullBindItem.GetInstance()` are two different objects, because each class builds its own `m_objInstance`. Take code that holds an `IBindItem` which is really the shared `NullItemBinder`. If it tests against `NullBindItem.GetInstance()`, the result is false, and the empty binder is treated as a real item. A second problem is that `NullItemBinder` has no explicit constructor, so it gets a public default one. Nothing stops another `NullItemBinder` from being created, and `==` against the shared instance would reject it. Every caller also has to pair the comparison with a separate null test.

I want one answer to "is this empty?" that covers null, the `NullBindItem` instance, the `NullItemBinder` instance, and any other instance of those classes. I add a virtual read-only `IsNullItem` to `DefaultBindItem` that returns false. `NullBindItem` overrides it to return true, and `NullItemBinder` inherits that override. Next to `NullBindItem.GetInstance()` I add a static `IsNull(IBindItem)`. It returns true for null. Otherwise it casts to `DefaultBindItem` and reports `IsNullItem`. Anything outside that hierarchy counts as a real item. I also add `NullItemBinder.IsNullBinder(IItemBinder)`, which returns true for null or anything that `is NullItemBinder`.

I considered making `NullItemBinder`'s constructor protected, as `NullBindItem`'s already is, so the singleton comparison would be airtight. Other parts of the program may construct it today, though, and a check based on type does not depend on there being exactly one instance. I also considered having `IsNull` simply test `is NullBindItem`. Routing through a virtual member instead lets a future `DefaultBindItem` subclass declare itself empty without joining the null-class chain. It also costs nothing for `ItemBinding`, which probably does not override the new member and so reports false.

The item-binder helper gets its own name instead of another `IsNull` overload. A static overload on the derived class would compete with the inherited one during overload resolution. If the item-binder interface extends the bind-item interface, which is probably so, a call through `NullItemBinder` could bind to an unexpected method. A distinct name avoids that. It also means a caller holding an `IItemBinder` needs no cast.

Nothing existing changes behaviour. `GetInstance()` on both classes returns the same objects as before. The existing identity comparisons keep compiling and give the same answers. `ItemBinding`, which derives from `DefaultBindItem` and overrides only the validation, initialisation and clearing members, simply inherits `IsNullItem` as false. The header comment already describes the identity-comparison style. I extend it to mention the new checks so it stays an accurate summary of what the file offers.

Some examples. A variable typed `IBindItem` holds `NullItemBinder.GetInstance()`. Today, comparing it with `NullBindItem.GetInstance()` gives false. With the change, `NullBindItem.IsNull(x)` gives true, because the object is a `DefaultBindItem` whose `IsNullItem` override returns true. Passing null gives true in both helpers. Passing a concrete `ItemBinding` gives false from `IsNull`. A freshly constructed `NullItemBinder` fails `== NullItemBinder.GetInstance()`, but `IsNullBinder` returns true for it.

A test should pin down the following. `IsNull` is true for null, for both shared instances, and for a new `NullItemBinder`. It is false for a concrete `ItemBinding` subclass and for an `IBindItem` implementation that does not derive from `DefaultBindItem`. `IsNullBinder` is true for null and any `NullItemBinder`, and false for a real binder. `GetInstance()` on each class keeps returning the same object on repeated calls.

@@ -3,7 +3,9 @@
  * -1 defaults for the optional members, NullBindItem turns the abstract members into no-ops, and
  * NullItemBinder adds item-binder members that return null or zero. Each null class exposes one
  * shared instance built in its static constructor, so callers can compare against GetInstance()
- * instead of testing for null, as ItemBinderList.GetBinder does.
+ * instead of testing for null, as ItemBinderList.GetBinder does. NullBindItem.IsNull and
+ * NullItemBinder.IsNullBinder recognise null and every null object in one call, including a
+ * NullItemBinder reached through a bind-item reference or created apart from the shared instance.
  */
 using System.Collections;
 
@@ -46,6 +48,17 @@
 		public virtual void Refresh()
 		{
 		}
+
+		/// <summary>
+		/// False for real bind items; NullBindItem, and through it NullItemBinder, report true.
+		/// </summary>
+		public virtual bool IsNullItem
+		{
+			get
+			{
+				return false;
+			}
+		}
 	}
 
 	public class NullBindItem : DefaultBindItem
@@ -55,6 +68,29 @@
 		public static NullBindItem GetInstance()
 		{
 			return m_objInstance;
+		}
+
+		/// <summary>
+		/// True when objItem is null or any null bind item, including the shared NullItemBinder,
+		/// so callers need not compare against each GetInstance() separately.
+		/// </summary>
+		public static bool IsNull(IBindItem objItem)
+		{
+			if (objItem == null)
+			{
+				return true;
+			}
+
+			DefaultBindItem objDefault = objItem as DefaultBindItem;
+			return objDefault != null && objDefault.IsNullItem;
+		}
+
+		public override bool IsNullItem
+		{
+			get
+			{
+				return true;
+			}
 		}
 
 		static NullBindItem()
@@ -106,6 +142,14 @@
 			m_objInstance = new NullItemBinder();
 		}
 
+		/// <summary>
+		/// True when objBinder is null or a NullItemBinder, whichever instance it is.
+		/// </summary>
+		public static bool IsNullBinder(IItemBinder objBinder)
+		{
+			return objBinder == null || objBinder is NullItemBinder;
+		}
+
 		public BinderContainer Parent
 		{
 			get
